The table edit panel offers at most two column keys, even when the table being edited has a third column. Such a table has no key for its last column, nothing lights up when a cell there is selected, and cell movement treats the row as two cells wide. Let a caller supply an optional third column label as the sixth constructor argument, after the title, and have that column behave exactly like the first two: own key, highlight, and a place in row wrapping. Panels built with five or fewer arguments must behave as they do today.

The panel's idea of a table is fixed at two columns. When the argument array holds more than four entries, the constructor sets columns to 2 and gives the reason in a comment: the fifth entry is the title, so counting stops there. A caller who passes six entries therefore gets the same panel as one who passes five, and the sixth is silently ignored by this count.

That number reaches further than the constructor. The comment on columns says that NextCell and ProcessKeys also use it as the row width when they wrap the selected cell. So for a table with three columns, the limit is more than a missing key: the wrap happens one cell early, and moving forward from the second column leaves the row instead of entering the third.

The highlight has the same gap. RefreshSelectedButton compares SelectedColumn with -1, 0 and 1, and its own comment says that any other value leaves every key Normal. If the editor selects column 2 by some other route, such as a mouse click in the grid, the operator sees a panel with nothing lit and no hint about which column is active.

Take an array holding the state parameter, the view, "Start", "Stop", the title "Ranges" and "Offset". Under the present lines columns is 2, keys appear for "Start" and "Stop", and "Offset" goes nowhere. If SelectedColumn becomes 2, Navigate gets Normal because 2 is not -1, and the two column keys get Normal because 2 is neither 0 nor 1.

With the new lines the same array gives columns a value of 3. A third key labelled "Offset" joins the panel and the selection group, and clicking it sets SelectedColumn to 2. When SelectedColumn is 2, the refresh sets that key to Selected and the other three to Normal. The row width used for wrapping is 3, so a forward move from column 1 should land in column 2 of the same row.

The remaining question is where the third label goes in the array. Putting it straight after the second label would read more naturally, but index 4 already means the title, and moving the title would break every caller that passes one. Guessing from the content is no better, since a title and a label are both strings. Index 5 is the only placement that leaves the first five entries with their current meaning, so I accept the slightly odd order and document it in the comment at the top of the file.

I count the third column only when the sixth entry really is a string. A null there keeps the count at 2, and so does an object of another type, which matters if some caller passes extra data for its own purposes. A caller with three columns and no title passes null at index 4 and the label at index 5; the count looks only at the length and the sixth entry, so that works. An empty string would still produce a key, just one without text, and I see no reason to treat that specially.

One caller I have to think about is CvoAppsCorrLimitTableEditPanelInfo, which derives from this class. Its source compatibility is safe, because the constructor signature and the existing protected fields stay as they are. It probably hands its argument array up to this constructor, so I still need to check that neither it nor any other derived panel already uses a string in the sixth slot for something else.

The two existing column keys are built by blocks that match except for the field, the name, the label and the click handler. A third copy would be the quickest route, but every later adjustment to how column keys look would then have to be made three times. I move the shared setup into one private method that takes the name, label and handler and returns the finished key. All the values stay: enabled, Normal state, UserEnabled false, visible, and help context 27596.

The factory call deserves a little care. Today each field is passed to CreateInstance while it is still unassigned, so the argument is probably there mainly to pick the right kind of key through its declared type. Inside the shared method I pass a local of the same interface type, set to null, so the call resolves the same way and receives the same value as before.

I consider going the whole way and replacing the individual fields with a list of keys that could hold any number of columns. I decide against it. m_SoftkeyOne and m_SoftkeyTwo are protected, so derived panels may refer to them by name. A soft-key panel also has limited room, so an open-ended count would promise something the display probably cannot keep. A third named field follows the present shape and keeps the guards on columns easy to read.

Those guards must stay consistent, because a column key that is not wanted is never created and its field stays null. The new key is therefore created, added to the selection group and refreshed only under a test for columns greater than 2, just as the second key sits behind a test for greater than 1. Missing one of these would give a null reference on every two-column panel, the worst possible outcome for a feature those panels do not use.

Two things outside the class need checking before I rely on this. The editor control has to accept 2 as a SelectedColumn value; it probably passes the number on to its grid, but I want to confirm that. The third column key is also added directly after the second, ahead of the insert and delete keys, and I have to look at a real panel to be sure that the slot it takes is free.

Tests should pin the boundary first: arrays with four and five entries, and one with six whose last entry is null, must each yield two column keys. An array with a string in sixth place must yield three, with the third label on the last one. Next, clicking the third key should select column 2, and setting SelectedColumn to -1, 0, 1 and 2 in turn should light exactly one key each time. Finally, with three columns, a forward move from column 1 should reach column 2 in the same row, and a backward move from column 0 should land in column 2 of the previous row.

@@ -1,9 +1,10 @@
 /*
  * Builds a soft-key panel that drives the table editor of an AdvancedTableEditorView. A Navigate
- * key and up to two column keys form one selection group whose highlight follows the editor's
+ * key and up to three column keys form one selection group whose highlight follows the editor's
  * SelectedColumn, and two action keys insert or delete rows. The constructor reads its args array
  * as follows: args[0] is a boolean parameter recording whether the editor is open, args[1] is the
- * view, args[2] and args[3] are column labels, and args[4] is an optional title. ConnectEvents
+ * view, args[2] and args[3] are column labels, args[4] is an optional title, and args[5] is an
+ * optional label for a third column, placed last so that the title keeps its index. ConnectEvents
  * either opens the editor at the row remembered for the title or advances one cell, and
  * DisconnectEvents stores that row back. Activation forces the measurement's Y scale to Log, and
  * deactivation restores the scale that was saved.
@@ -30,6 +31,7 @@
 		protected IOneOfNSelectionSoftKeyInfo m_Navigate;
 		protected IOneOfNSelectionSoftKeyInfo m_SoftkeyOne;
 		protected IOneOfNSelectionSoftKeyInfo m_SoftkeyTwo;
+		protected IOneOfNSelectionSoftKeyInfo m_SoftkeyThree;
         protected IImmediateActionSoftKeyInfo m_InsertPoint;
         protected IImmediateActionSoftKeyInfo m_DeletePoint;
 
@@ -39,7 +41,7 @@
         private AdvancedTableEditorView m_TableEditorView;
 		protected TableEditorControl TableEditorResult;
         /// <summary>
-        /// Number of column keys, from 0 to 2. NextCell and ProcessKeys also use it as the row
+        /// Number of column keys, from 0 to 3. NextCell and ProcessKeys also use it as the row
         /// width when they wrap the selected cell.
         /// </summary>
         private int columns;
@@ -55,8 +57,9 @@
             }
             else if (args.Length > 4)
             {
-                // A fifth entry holds the title, so the column count stops at 2.
-                columns = 2;
+                // A fifth entry holds the title, so a third column label can only follow it as the
+                // sixth entry. Anything but a string there leaves the column count at 2.
+                columns = (args.Length > 5 && args[5] is string) ? 3 : 2;
             }
 
             // Only a non-null fifth entry sets Title. Title is also the key under which LastRow
@@ -98,17 +101,8 @@
             // this reason every later use of them is guarded by the same columns test.
             if (columns > 0)
             {
-                m_SoftkeyOne = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_SoftkeyOne);
-
-                m_SoftkeyOne.Enabled = true;
-                m_SoftkeyOne.KeyState = SoftKeyStates.Normal;
-                m_SoftkeyOne.Name = "m_SoftkeyOne";
-                m_SoftkeyOne.LabelText1 = args[2] as string;
-                m_SoftkeyOne.UserEnabled = false;
-                m_SoftkeyOne.Visible = true;
-                m_SoftkeyOne.Click = new EventHandler(this.SoftkeyOne_Clicked);
-
-                m_SoftkeyOne.HelpContext = 27596;
+                m_SoftkeyOne = CreateColumnKey("m_SoftkeyOne", args[2] as string,
+                    new EventHandler(this.SoftkeyOne_Clicked));
                 #endregion
 
                 Add(m_SoftkeyOne);
@@ -118,21 +112,25 @@
             {
                 #region "SoftkeyTwo" Key
 
-                m_SoftkeyTwo = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(m_SoftkeyTwo);
-
-                m_SoftkeyTwo.Enabled = true;
-                m_SoftkeyTwo.KeyState = SoftKeyStates.Normal;
-                m_SoftkeyTwo.Name = "m_SoftkeyTwo";
-                m_SoftkeyTwo.LabelText1 = args[3] as string;
-                m_SoftkeyTwo.UserEnabled = false;
-                m_SoftkeyTwo.Visible = true;
-                m_SoftkeyTwo.Click = new EventHandler(this.SoftkeyTwo_Clicked);
-
-                m_SoftkeyTwo.HelpContext = 27596;
+                m_SoftkeyTwo = CreateColumnKey("m_SoftkeyTwo", args[3] as string,
+                    new EventHandler(this.SoftkeyTwo_Clicked));
 
                 #endregion
 
                 Add(m_SoftkeyTwo);
+            }
+
+            if (columns > 2)
+            {
+                #region "SoftkeyThree" Key
+
+                // The label comes from the entry after the title, not from the one after args[3].
+                m_SoftkeyThree = CreateColumnKey("m_SoftkeyThree", args[5] as string,
+                    new EventHandler(this.SoftkeyThree_Clicked));
+
+                #endregion
+
+                Add(m_SoftkeyThree);
             }
 
 			// Groups Navigate with the column keys so they act as one selection set.
@@ -146,6 +144,10 @@
             if (columns > 1)
             {
                 oneOfNList.Add(m_SoftkeyTwo);
+            }
+            if (columns > 2)
+            {
+                oneOfNList.Add(m_SoftkeyThree);
             }
 			this.OneOfNInfoListCollection.Add( oneOfNList );
 			
@@ -330,6 +332,35 @@
 			m_TableEditorView.TableEditorResult.SelectedColumn = 1;
 		}
 
+		private void SoftkeyThree_Clicked(Object sender, EventArgs e)
+		{
+			m_TableEditorView.TableEditorResult.SelectedColumn = 2;
+		}
+
+		/// <summary>
+		/// Builds one column key. The column keys differ only in their name, label and click
+		/// handler, and they share one help topic. The caller still has to add the key to the panel
+		/// and to the selection group.
+		/// </summary>
+		private static IOneOfNSelectionSoftKeyInfo CreateColumnKey(string name, string label, EventHandler clicked)
+		{
+			// The factory is handed an unassigned key of the wanted type, as for the other keys.
+			IOneOfNSelectionSoftKeyInfo key = null;
+			key = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(key);
+
+			key.Enabled = true;
+			key.KeyState = SoftKeyStates.Normal;
+			key.Name = name;
+			key.LabelText1 = label;
+			key.UserEnabled = false;
+			key.Visible = true;
+			key.Click = clicked;
+
+			key.HelpContext = 27596;
+
+			return key;
+		}
+
 		protected void InsertPoint_Clicked( Object sender, EventArgs e )
 		{
 			m_TableEditorView.TableEditorResult.InsertPoint();
@@ -341,8 +372,9 @@
 		}
 
 		/// <summary>
-		/// SelectedColumn -1 highlights Navigate, 0 highlights key one and 1 highlights key two.
-		/// Any other value leaves every key Normal.
+		/// SelectedColumn -1 highlights Navigate, 0 highlights key one, 1 highlights key two and 2
+		/// highlights key three. Any other value, or a column without a key, leaves every key
+		/// Normal.
 		/// </summary>
 		private void RefreshSelectedButton()
 		{
@@ -355,6 +387,10 @@
             if (columns > 1)
             {
                 m_SoftkeyTwo.KeyState = ((selectedColumn == 1) ? SoftKeyStates.Selected : SoftKeyStates.Normal);
+            }
+            if (columns > 2)
+            {
+                m_SoftkeyThree.KeyState = ((selectedColumn == 2) ? SoftKeyStates.Selected : SoftKeyStates.Normal);
             }
 		}
 
